A Smith chart plot always shows the reflection coefficient at the point where the instrument measures. When a known length of lossless line sits between that point and the load, the trace is rotated and cannot be read as the load itself. Let each plot take an optional one-way electrical length in degrees, at construction or later, and show its reflection coefficient at the load end. VSWR and the raw resistance and reactance must not be affected. Changing the length should clear what is already drawn, and non-finite lengths should be rejected. Plots without a length behave as today.

Gamma hands the last resistance and reactance, together with Center, to GammaFunction and returns whatever comes back. That is the reflection coefficient at the plane where the values are taken. If a cable or fixture lies between that plane and the load, the point is right for the instrument but turned around the chart relative to the load. Nothing on the plot describes such a line.

GammaFunction is replaceable, so a caller could fold a rotation into its own lambda. I don't want to rely on that. The lambda would have to repeat the (z − center)/(z + center) formula merely to add an angle, and a plot that already uses a different mapping would have to mix the two concerns. A changed angle inside a lambda also gives the chart no sign that its old points are stale. A separate property, applied after GammaFunction, works with any mapping.

The quantity I choose is the one-way electrical length in degrees, because that is how a line section is normally specified. The wave crosses the line twice, so the angle of gamma changes by twice that length. Moving towards the load is a counter-clockwise turn, so a positive value multiplies gamma by a unit phasor at plus twice the angle. A negative value moves the plane the other way, which is legitimate and needs no special case.

Take z = 100 + j0 with center 50. Today Gamma is 50/150, about 0.333, on the right half of the real axis. With an offset of 45 the turn is 90 degrees and Gamma becomes about j0.333. With an offset of 90 it becomes about −0.333, which is where 25 ohms sits: (25 − 50)/(25 + 50). That is the familiar quarter-wave result, and it confirms both the doubling and the scale. With the offset left at zero, Gamma is still 0.333.

VSWR needs more care. Today it is VSWRFunction(Gamma), and the default function uses only the magnitude, which a lossless line leaves alone. In floating point, though, a rotated value of magnitude one can land a rounding step away from one. For z = j50 with center 50, gamma is j and the default function divides 2 by 0, giving infinity. If the rotated magnitude came out a hair above one, the same formula would give a huge negative number. So VSWR should work from the unrotated coefficient, and I split that out as a private MeasuredGamma that both properties use.

This also settles what a replaced VSWRFunction receives: the coefficient at the measuring plane, whatever the offset is. For every plot that exists today that is the same value as before, since none of them has an offset. A replacement that depended on the angle would see the unrotated one, which is consistent with VSWR not being affected by the line.

For a zero offset I return the measured value directly instead of multiplying by a phasor of one. The multiplication is harmless for ordinary numbers, but complex multiplication can turn an infinite component into NaN, and a plot that never asked for an offset should get exactly what GammaFunction returned. The early return makes that plain.

Changing the offset while a trajectory is on screen would leave points from two reference planes in one picture. The chart control already subscribes to the Clear event and places its points from Gamma, so the setter calls ClearPlot once the new value is stored. I prefer that to another event, which every listener would have to learn about. Setting the same value again returns early, so a form that reapplies its settings does not wipe a trace for nothing. LastReal and LastImaginary stay as the delegate wrote them, so anything showing raw readings still shows what was measured.

A NaN or infinite length would make every later Gamma NaN and surface far away, probably in the pixel conversion, so it is refused with an ArgumentOutOfRangeException before anything is stored. The constructor gets a trailing optional argument with default 0, next to the center values it already takes. Devices that build plots with five arguments compile and behave as they do now. The constructor writes the field directly through the same check, because going through the setter would call the virtual ClearPlot before a subclass has finished constructing.

Tests should pin the 100 ohm case at offsets 0, 45 and 90 with a small tolerance, and a negative offset turning the other way. They should check that VSWR is 2 for that load at each offset and infinite for j50 with a non-zero one. Clear should fire once on a real change and not at all when the same value is set again. NaN and infinity should throw from both the property and the constructor, with the property keeping its previous value.

@@ -1,7 +1,9 @@
 /*
  * One plotted trace. A delegate writes the latest resistance and reactance into lastReal and
  * lastImaginary. Gamma and VSWR are computed on each read from those values and Center, through
- * replaceable functions. Setting DrawMode and calling ClearPlot notify listeners through events.
+ * replaceable functions. ReferencePlaneOffset turns Gamma to the far end of a lossless line.
+ * Setting DrawMode, changing ReferencePlaneOffset and calling ClearPlot notify listeners through
+ * events.
  */
 using System;
 using VFP.Forms.SmithChart;
@@ -24,8 +26,25 @@
         public Complex Center { get; set; } = new Complex(50, 0);
         /// <summary>
         /// Computed on every read, e.g. z = 100 + j0 with center 50 gives (50)/(150) = 0.333.
+        /// A ReferencePlaneOffset of 45 turns that by 90 degrees to j0.333.
         /// </summary>
-        public Complex Gamma => GammaFunction(new Complex(LastReal, LastImaginary), Center);
+        public Complex Gamma
+        {
+            get
+            {
+                Complex gamma = MeasuredGamma;
+                if (referencePlaneOffset == 0) return gamma;
+
+                // The wave crosses the line twice, so the angle is twice the electrical length.
+                double angle = 2 * referencePlaneOffset * Math.PI / 180;
+                return gamma * Complex.FromPolarCoordinates(1, angle);
+            }
+        }
+
+        /// <summary>
+        /// Reflection coefficient where the values are measured, without ReferencePlaneOffset.
+        /// </summary>
+        private Complex MeasuredGamma => GammaFunction(new Complex(LastReal, LastImaginary), Center);
 
         /// <summary>
         /// Reflection coefficient (z − center)/(z + center); replaceable to use a different
@@ -38,7 +57,11 @@
         /// </summary>
         public Func<Complex, double> VSWRFunction { get; set; } = (Complex gamma) => (1 + gamma.Magnitude) / (1 - gamma.Magnitude);
 
-        public double VSWR => VSWRFunction(Gamma);
+        /// <summary>
+        /// A lossless line does not change VSWR, so it is computed without ReferencePlaneOffset;
+        /// the rotation would only add rounding errors, which matter near |Γ| = 1.
+        /// </summary>
+        public double VSWR => VSWRFunction(MeasuredGamma);
 
         /// <summary>
         /// Protected fields so subclasses can pass them by ref to their own delegates.
@@ -51,6 +74,32 @@
         public string Name { get; protected set; } = "";
 
         public Color PlotColor { get; protected set; }
+
+        private double referencePlaneOffset;
+        /// <summary>
+        /// One-way electrical length, in degrees, of the lossless line between the point of
+        /// measurement and the load. Positive values move Gamma towards the load.
+        /// </summary>
+        public double ReferencePlaneOffset
+        {
+            get { return referencePlaneOffset; }
+            set
+            {
+                if (CheckReferencePlaneOffset(value) == referencePlaneOffset) return;
+
+                referencePlaneOffset = value;
+                // Points drawn so far belong to the old reference plane.
+                ClearPlot();
+            }
+        }
+
+        private static double CheckReferencePlaneOffset(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), "The reference plane offset must be a finite number of degrees.");
+
+            return degrees;
+        }
 
         private SmithChartPlotDrawMode drawMode;
         public SmithChartPlotDrawMode DrawMode
@@ -72,12 +121,14 @@
 
         }
 
-        public SmithChartPlot(string _name, Color _plotColor, GetSmithValuesDelegate _function, double centerReal = 50d, double centerImaginary = 0)
+        public SmithChartPlot(string _name, Color _plotColor, GetSmithValuesDelegate _function, double centerReal = 50d, double centerImaginary = 0, double planeOffset = 0)
         {
             Name = _name;
             PlotColor = _plotColor;
             Function = _function;
             Center = new Complex(centerReal, centerImaginary);
+            // Set through the field, as the property would call the virtual ClearPlot.
+            referencePlaneOffset = CheckReferencePlaneOffset(planeOffset);
         }
 
         public virtual int GetValues(ref float real, ref float imaginary)
